When a ruby field code is parsed, each part is split into a key and a value that come back as an unnamed two-slot string array. The parsing code has to remember which index means what, and the splitting is one character loop steered by two flags, so it is hard to tell which inputs end the value early. Make the split readable: both results should be named where they are used, and the rule for where the key ends and the value begins should be plain. Every field code must parse exactly as it does today, including missing keys or values.

Parsing a ruby field code depends on SplitKeyValue, which takes one part and returns a string array of length two. Slot 0 is the key and slot 1 is the value, but only the comment inside the helper says so. ParseFieldCode then works with pair[0] once and pair[1] four times: for the alignment, the font size, the offset and the font name. Each of those reads makes me go back to the helper to check the index.

The helper itself is the larger difficulty. It walks the characters once and decides what to do with each from hasValue and colonSeen together. A digit goes to the value, a colon flips a flag, anything after the colon goes to the value too, and any other character either extends the key or ends the scan. The result is right, but the shape of an accepted part has to be worked out by running the loop in my head.

Worked out, the shape is simple. After trimming whitespace and quotes, the key is everything before the first digit or colon. Then comes a run of digits, possibly empty. If the character right after that run is a colon, the rest of the part joins the value; otherwise the value is just the digits. That is three steps in a row, and the code can say exactly that with two index scans and a few Substring calls, with no flags carried between iterations.

For the return shape I choose two out parameters, key and value. A small result class would also give names, but it is a lot of structure for a private helper with a single purpose. Keeping the array and adding index constants would leave the positional coupling in place. With out parameters, ParseFieldCode declares the two strings, lowercases and trims the key as it does now, and hands value to ParseAlignment, float.Parse and the font name assignment.

Take "size24x". Today the four letters go to slot 0, the digits 2 and 4 go to slot 1 and set hasValue, and x then meets hasValue as true and returns the array, giving "size" and "24". In the new form keyEnd stops at 4 and digitsEnd at 6; the character there is x and not a colon, so the key is "size" and the value "24". If that part carries the font size, the value still halves to 12.

A less obvious input is "a1:b", and the present comment does not spell it out. Today the digit 1 starts the value, the colon is swallowed because colonSeen is still false, and b is appended, so the value is "1b". A rewrite that looks for a colon only directly after the key would lose the b. Checking for the colon at digitsEnd covers both positions: here the value is "1" plus "b", and for "key:a b" the digit run is empty and the value is "a b". A second colon stays in the value either way, so "a:b:c" gives "b:c".

Nulls need care, because a slot that receives no characters stays null today. A part such as "key:" has a null value, and a part that starts with a digit has a null key. Substring would give empty strings instead, and that changes outcomes: float.Parse throws ArgumentNullException for null but FormatException for an empty string, and calling ToLower on a null key throws where an empty key would quietly carry on to the comparisons. So the helper turns an empty key or value back into null, and the comment says so.

I am leaving some tempting things alone. A part like "size24.5" gives the value "24" today, because the dot ends the scan once a value has begun, and it gives the same afterwards. The float.Parse calls also keep using the current culture. Either one may deserve a look, but changing it would alter what documents parse to, and this work is only about making the split legible.

Nothing outside has to follow. SplitKeyValue is private, and ParseFieldCode keeps its signature, so the places in the program that pass it a field's code text are unaffected. The key comparisons and their order also stay as they are. The comment at the top of the helper does have to change, since it talks about slots and a scan that stops; the new one describes the key, the digits and the colon rule, and keeps the two examples.

Since the helper is private, tests have to go through ParseFieldCode, or reach the helper by reflection if finer cases are wanted. The cases worth pinning are digits followed by other text, a colon directly after the key, digits followed by a colon, a second colon inside the value, a part with nothing after its colon, and a part with no key at all. The last two matter most, because null against empty is where a rewrite like this would most easily drift.

@@ -131,22 +131,24 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			string text = array[i];
-			string[] pair = SplitKeyValue(text);
-			string key = pair[0].ToLower().Trim();
+			string key;
+			string value;
+			SplitKeyValue(text, out key, out value);
+			key = key.ToLower().Trim();
 			if (key == WelriTec.BookmarkStart.b(null, 14))
 			{
-				SetAlignment(ParseAlignment(pair[1]));
+				SetAlignment(ParseAlignment(value));
 			}
 			else if (key == WelriTec.BookmarkStart.b(null, 14))
 			{
 				// The stored value is twice the point size: 24 becomes 12, and CreateField doubles
 				// it back to 24.
-				float fontSize = float.Parse(pair[1]) / 2f;
+				float fontSize = float.Parse(value) / 2f;
 				SetFontSize(fontSize);
 			}
 			else if (key == WelriTec.BookmarkStart.b(null, 14))
 			{
-				SetRubyOffset(float.Parse(pair[1]));
+				SetRubyOffset(float.Parse(value));
 				// This part carries both texts. The first regex match, stripped of parentheses,
 				// becomes the ruby text in sourceRange. Everything after the first separator,
 				// minus closing parentheses, becomes the base text.
@@ -156,7 +158,7 @@
 			}
 			else if (key == WelriTec.BookmarkStart.b(null, 14))
 			{
-				GetSourceRange().CharacterFormat.FontName = pair[1].Trim();
+				GetSourceRange().CharacterFormat.FontName = value.Trim();
 			}
 		}
 	}
@@ -186,38 +188,33 @@
 		return result;
 	}
 
-	private string[] SplitKeyValue(string part)
-	{
-		// Digits, and every character after a colon, go to the value in slot 1. Other characters
-		// go to the key in slot 0 until a value has started, and then the scan stops. For example,
-		// "size24x" gives key "size" and value "24", and "key:a b" gives key "key" and value "a
-		// b". A slot stays null when nothing is appended to it.
-		string[] array = new string[2];
-		bool hasValue = false;
-		bool colonSeen = false;
+	private void SplitKeyValue(string part, out string key, out string value)
+	{
+		// The key is everything before the first digit or colon. The value is the run of digits
+		// that follows, plus the rest of the part when a colon comes right after that run, which
+		// may be empty. For example, "size24x" gives key "size" and value "24", and "key:a b"
+		// gives key "key" and value "a b". An empty key or value is returned as null.
 		part = part.Trim().Trim('"');
-		for (int i = 0; i < part.Length; i++)
-		{
-			char c = part[i];
-			if (char.IsDigit(c) || colonSeen)
-			{
-				array[1] += c;
-				hasValue = true;
-			}
-			else if (c == ':')
-			{
-				colonSeen = true;
-			}
-			else
-			{
-				if (hasValue)
-				{
-					return array;
-				}
-				array[0] += c;
-			}
-		}
-		return array;
+		int keyEnd = 0;
+		while (keyEnd < part.Length && part[keyEnd] != ':' && !char.IsDigit(part[keyEnd]))
+		{
+			keyEnd++;
+		}
+		int digitsEnd = keyEnd;
+		while (digitsEnd < part.Length && char.IsDigit(part[digitsEnd]))
+		{
+			digitsEnd++;
+		}
+		key = (keyEnd > 0) ? part.Substring(0, keyEnd) : null;
+		value = part.Substring(keyEnd, digitsEnd - keyEnd);
+		if (digitsEnd < part.Length && part[digitsEnd] == ':')
+		{
+			value += part.Substring(digitsEnd + 1);
+		}
+		if (value.Length == 0)
+		{
+			value = null;
+		}
 	}
 
 	private WelriTec.Documents.RubyAlign ParseAlignment(string value)
